The starting state of a song is written down twice. The field declarations give combo, energia, cicloCancion and indexGoodOrMissTextura their starting values and allocate the per-note arrays. inicializar() then sets the same values and allocates the same arrays again. The note capacity of 600 also appears as a bare number in eighteen places. If one copy changes and the other does not, a song started without a prior reset begins differently from one that follows a reset. The starting state should be defined in one place, and nothing a caller reads today should change.

Today the song state is set up twice in parallel. The declarations give combo = 1, energia = 28, cicloCancion = 1 and indexGoodOrMissTextura = 1, and every other song field gets the language default of false or 0. The per-note arrays colision, indexTextura, numLineas, cambiada, notaLargaPerdida, perdida, seVe and tiempoPressOcupado are allocated with 600 slots, lineaLuz with 600 by 50, and botonesApretados with 6. inicializar() repeats all of this. It sets the same four values, clears the same flags and counters, and replaces each array with a fresh one of the same size. So the number 600 is written nine times in the declarations and nine more in inicializar().

The two copies exist only so the fields hold sensible values before the first call to inicializar(). Nothing ties them together. Suppose someone changes the starting energy in inicializar() to 29 and leaves the declaration at 28. A session that reads staticVars.energia before any reset would then see 28, while every later song would see 29. The same drift could happen if a new per-note array were added to one block and not the other, or if the 600 capacity grew in one block only.

The class already has a static constructor, which fills nombreCanciones before the first use of staticVars. My plan is to have that constructor also call inicializar() at its end. Then the initial values come from the same method that resets a song, and the declarations of the song state no longer need initializers. I drop the "= 1" and "= 28" from the four ints and the "new ..." from the per-note arrays, keeping the declarations themselves so every caller's field access still compiles. I also add a private const maxNotas = 600 and use it for the array sizes in inicializar(). The comment on the per-note block then names that constant instead of the bare number.

I also weighed a separate helper that only allocates the arrays, called from both places. That would still leave the four starting ints duplicated. Calling the whole of inicializar() removes both kinds of duplication at once, and it is safe because inicializar() touches only the song state. Its own comment says it leaves alone reiniciar, the camera values and the menu choices such as numCancion, dificultad and the equipment slots. Those keep their declared initializers unchanged.

Ordering matters here. Static field initializers run in textual order before the static constructor body. So nombreCanciones, precios_store, canciones and sonidosCombo exist before the constructor runs, and it fills the song names first and then calls inicializar(). Because the class keeps an explicit static constructor, the runtime runs it before any member is accessed. So no caller can observe an unallocated colision or a combo of 0. For example, a first access to staticVars.colision[i] still lands on a 600-slot array. A first read of staticVars.energia still returns 28, and staticVars.combo still returns 1.

To compare before and after: with the present lines, the very first read of cicloCancion gives 1 from the initializer. After inicializar() runs, it gives 1 again from inicializar(). With the new lines, both reads give 1, and both come from inicializar(). If an array is inspected before any song starts, the present lines give a fresh int[600] from the declaration. The new lines give a fresh int[maxNotas], which is also 600, allocated by the constructor's call.

The lineaLuz second dimension of 50 and botonesApretados with 6 lanes stay as literals. They describe lines per note and lane slots, not the note capacity, so tying them to maxNotas would be wrong. The comment inside inicializar() about arrays being replaced rather than cleared stays true. The constructor's doc comment needs a sentence saying that it also sets the starting song state, and a short comment on the four ints should say where their values now come from.

A test should pin down that the first access after class load sees combo 1, energia 28, cicloCancion 1, indexGoodOrMissTextura 1, and colision.Length and lineaLuz.GetLength(0) of 600, and that this matches the state right after an explicit inicializar(). It should also confirm that numCancion, dificultad and the camera values still hold their declared defaults after the constructor runs.

@@ -73,41 +73,45 @@
 	public static float camaraZ;
 	public static int streak;
 	public static int maxStreak;
-	public static int combo = 1;
-	public static int energia = 28;
+	//combo 1, energia 28, cicloCancion 1 e indexGoodOrMissTextura 1 los pone inicializar()
+	public static int combo;
+	public static int energia;
 	public static int aumentaPelota;
 	public static int finCancion;
-	public static int cicloCancion = 1;
+	public static int cicloCancion;
 	public static int reintentos;
 	public static int goodOrMiss;
-	public static int indexGoodOrMissTextura = 1;
+	public static int indexGoodOrMissTextura;
 	public static int inicioNotas;
 	public static int totalNotas;
 	public static int conteoNotasMiss;
 	public static int conteoNotasTotales;
 	public static int conteoNotasApretadas;
 
-	//por nota (600 como las matrices de las canciones)
-	public static int[] colision = new int[600];
-	public static int[] indexTextura = new int[600];
-	public static int[] numLineas = new int[600];
-	public static bool[] cambiada = new bool[600];
-	public static bool[] notaLargaPerdida = new bool[600];
-	public static bool[] perdida = new bool[600];
-	public static bool[] seVe = new bool[600];
-	public static bool[] tiempoPressOcupado = new bool[600];
-	public static bool[,] lineaLuz = new bool[600, 50];
+	//por nota (maxNotas como las matrices de las canciones); las crea inicializar()
+	const int maxNotas = 600;
+	public static int[] colision;
+	public static int[] indexTextura;
+	public static int[] numLineas;
+	public static bool[] cambiada;
+	public static bool[] notaLargaPerdida;
+	public static bool[] perdida;
+	public static bool[] seVe;
+	public static bool[] tiempoPressOcupado;
+	public static bool[,] lineaLuz;
 	//por carril (1 a 5)
-	public static int[] botonesApretados = new int[6];
+	public static int[] botonesApretados;
 
 	/// <summary>
 	/// Runs before the first use of staticVars. For example, nombreCanciones[3] becomes "Song 3".
+	/// It also sets the starting song state by calling inicializar.
 	/// </summary>
 	static staticVars(){
 		for(int i = 1; i < nombreCanciones.Length; i++){
 			nombreCanciones[i] = "Song " + i;
 		}
 		nombreCanciones[0] = string.Empty;
+		inicializar();
 	}
 
 	//deja lista una cancion nueva: puntaje, racha, combo 1, energia 28 de 29, poder estrella y las notas
@@ -148,15 +152,15 @@
 
 		// The arrays are replaced rather than cleared. Any reference kept to an old array keeps
 		// the previous song's state.
-		colision = new int[600];
-		indexTextura = new int[600];
-		numLineas = new int[600];
-		cambiada = new bool[600];
-		notaLargaPerdida = new bool[600];
-		perdida = new bool[600];
-		seVe = new bool[600];
-		tiempoPressOcupado = new bool[600];
-		lineaLuz = new bool[600, 50];
+		colision = new int[maxNotas];
+		indexTextura = new int[maxNotas];
+		numLineas = new int[maxNotas];
+		cambiada = new bool[maxNotas];
+		notaLargaPerdida = new bool[maxNotas];
+		perdida = new bool[maxNotas];
+		seVe = new bool[maxNotas];
+		tiempoPressOcupado = new bool[maxNotas];
+		lineaLuz = new bool[maxNotas, 50];
 		botonesApretados = new int[6];
 	}
 
